Uploading a file gives the caller nothing to show until the whole call has finished. With a large file or a slow line, a window that starts an upload cannot tell the user whether it is moving or stuck. Let callers of UploadFile optionally receive the share of the file sent so far, as a whole percentage that climbs while the upload runs. It should reach 100 only once the server has answered that the upload succeeded, so a full bar never precedes a failure. Callers that pass only a path must get what they get today.

UploadFile takes a path and nothing else, reads the file into a byte array, and wraps that array in a plain ByteArrayContent. The only thing that ever comes back is the finished ErrorExceptionResult, so between the call and its return there is no signal at all. For a short file that hardly matters, but the method's own comment says the file size is bounded only by available memory, so long uploads are allowed and they are exactly the silent ones.

The place where progress can be known is where the bytes are written to the request stream. Reading the file is local and fast, and counting there would fill the bar before anything has travelled. ByteArrayContent offers no hook for observing its writes, so I need a content type of my own that copies the array out in steps and reports after each step.

I derive that type from ByteArrayContent instead of starting from HttpContent. The base class already knows the length of the array, so the enclosing multipart form can go on computing its total length as it does with the plain content. Only the writing step is overridden. Because the result is still a ByteArrayContent, the ContentType assignment that follows the construction needs no change.

For the caller's side I use IProgress of int as an optional last parameter, defaulting to null. A Progress object created on the UI thread posts its callbacks back to that thread, which matters because my writes use ConfigureAwait(false) and so does the reading of the reply. An event on the caller object would also work, but it would be shared by every upload made through that instance, and two uploads at once would mix their numbers. A parameter ties the reports to one call.

The meaning of 100 deserves some care. Once the last byte is handed to the stream, the server still has to process the file and may refuse it. If the content reported 100 at that point, the user would see a full bar followed by an error. So the content stops at 99, and UploadFile itself reports 100 after the reply has been deserialized and only when IsSuccess is true. I write that check with a null-conditional access, because an empty reply body could probably deserialize to null, and asking for progress must not turn that into an exception.

Take a file of 40,000 bytes with a block size of 16,384. Today the caller hears nothing until the task completes. With a progress object the writes end at offsets 16,384, 32,768 and 40,000, which integer division turns into 40, 81 and 100, and the last is capped to 99. If the server then answers with success, 100 follows. If it answers with a failure, the final value stays 99 and the returned result has IsSuccess false.

At the small end, a file of 1,000 bytes fits in one block, so the caller sees 99 and then 100. An empty file never enters the loop, which also keeps the division by the length safe, and the only possible report is the closing 100. At the large end, offset times 100 would overflow an int long before the array limit, so the multiplication is done in long. A report goes out only when the whole percentage differs from the last one, so a file of 10 MB, which takes 640 blocks, produces at most one hundred values from the content and not one per block.

The percentage counts bytes handed to the connection, not bytes the server has confirmed, so buffers below may hold a little that has not left the machine yet. The handler may also have to send the body a second time, for instance after certain redirects. In that case the counter starts again from the first block, which is honest about what is happening, and I say so in the comment on the new type so that nobody assumes the values can never fall.

Without a progress object I keep the plain ByteArrayContent, not the new type with a null inside. That way existing calls follow the same write path as now and the new type never has to test for null. City, serial, state, update and user services all derive from this base, and any of them that call UploadFile with just a path still compile, since the new parameter has a default.

A test should point the upload at a local listener and use a recording IProgress that stores values synchronously, since Progress itself posts them later. For 40,000 bytes and a successful reply I expect 40, 81, 99, 100, and the received file part must equal the source bytes. With a reply whose IsSuccess is false, or a status other than 200, the list must not contain 100. An empty file should give just 100 on success, and a call without progress should return the same result as before.

@@ -6,7 +6,7 @@
  * SetAuthorizationToken, which writes the current App user and device tokens into BaseHeaders, so
  * the tokens travel only with calls that send that dictionary. Failures do not throw; they come
  * back as IsSuccess false plus ErrorCode or ErrorMessage, and Ping gives a separate ICMP
- * reachability check.
+ * reachability check. UploadFile can also report how much of the file has been sent.
  */
 using AccSer.Helper;
 using AccSer.Models;
@@ -147,9 +147,11 @@
         /// <summary>
         /// Posts one file as multipart form data to a fixed upload endpoint and returns the
         /// server's ErrorExceptionResult&lt;UpdateModel&gt;; the whole file is read into memory
-        /// first, so its size is bounded by available memory.
-        /// </summary>
-        internal async Task<ErrorExceptionResult<UpdateModel>> UploadFile(string filePath)
+        /// first, so its size is bounded by available memory. An optional progress receives the
+        /// sent share as a whole percentage: up to 99 while the bytes go out, and 100 only after
+        /// the server has answered with IsSuccess true.
+        /// </summary>
+        internal async Task<ErrorExceptionResult<UpdateModel>> UploadFile(string filePath, IProgress<int> progress = null)
         {
             SetAuthorizationToken(UserToken, DeviceToken);
             // The URL ignores ModuleControlerUrl: every caller instance uploads to the same
@@ -179,7 +181,11 @@
                     // A missing or unreadable file throws here and lands in the inner catch,
                     // returning IsSuccess false with the exception text.
                     byte[] data = await System.IO.File.ReadAllBytesAsync(filePath);
-                    using var fileContent = new ByteArrayContent(data);
+                    // Both contents send the same bytes; the progress one writes them in blocks so
+                    // that it can report in between.
+                    using var fileContent = progress == null
+                        ? new ByteArrayContent(data)
+                        : new ProgressByteArrayContent(data, progress);
                     // The file part's own content type is set to multipart/form-data; the outer
                     // form content carries its own boundary header separately.
                     fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
@@ -195,6 +201,9 @@
                             string strData = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                             retOut = StringHelper.ToObject<ErrorExceptionResult<UpdateModel>>(strData);
+                            // A refused upload stays at 99, so a full bar always means success.
+                            if (retOut?.IsSuccess == true)
+                                progress?.Report(100);
                             return retOut;
                         }
                         else
@@ -868,5 +877,45 @@
             return retOut;
         }
         #endregion
+
+        #region [- Private Class -]
+        /// <summary>
+        /// Byte array content that writes its bytes in blocks and reports the percentage handed to
+        /// the connection, capped at 99 because the server has not answered yet. If the request
+        /// body has to be sent again, the reports start over from the first block.
+        /// </summary>
+        private sealed class ProgressByteArrayContent : ByteArrayContent
+        {
+            private const int BlockSize = 16384;
+            private readonly byte[] _Data;
+            private readonly IProgress<int> _Progress;
+
+            public ProgressByteArrayContent(byte[] data, IProgress<int> progress) : base(data)
+            {
+                _Data = data;
+                _Progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                int lastPercent = -1;
+                int offset = 0;
+                while (offset < _Data.Length)
+                {
+                    int count = Math.Min(BlockSize, _Data.Length - offset);
+                    await stream.WriteAsync(_Data, offset, count).ConfigureAwait(false);
+                    offset += count;
+
+                    // Multiplied as long, since offset * 100 overflows int for files above 21 MB.
+                    int percent = Math.Min(99, (int)(offset * 100L / _Data.Length));
+                    if (percent != lastPercent)
+                    {
+                        _Progress.Report(percent);
+                        lastPercent = percent;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
